Invoice and lien waiver lookups recognise only fixed document type labels: "Invoice" or "AP Invoice" for invoices, and "Lien Waiver" for waivers. A site that files these documents under a label of its own gets no match for them, even when the vendor, invoice number, job and commitment all agree. Callers should be able to name one more type label for either lookup, accepted alongside the built-in ones. The remaining criteria must still apply whichever label a document carries. Lookups where no extra label is given must search exactly as they do today.

Both lookups decide what counts as the right kind of document by comparing CP_DM_TYPE with literals. The invoice one accepts "Invoice" or "AP Invoice", the lien waiver one accepts only "Lien Waiver". Nothing a caller passes or sets in these lines influences those strings. If a site labels its invoices "Vendor Invoice", the type test fails before the number and vendor can matter, and the only cure is to change the source.

The vendor lookup does not share the problem, since the header comment says it filters on vendor alone. So the need is confined to two providers, and it is the same in both: one more acceptable value for the type, with everything else left as it is. I want it to add to the built-in labels and not replace them, because a site that adopts its own label probably still has older documents under the standard one, and a replacement would lose those.

The main risk is operator grouping. In the invoice query the first condition opens a bracket with a leading 1, and the "AP Invoice" condition closes it with a trailing 1, so the And conditions for number and vendor apply to both labels. A third label appended after that closing bracket would sit outside the group, and depending on how the query evaluates And against Or, it could return documents of that type for any vendor. The extra label therefore has to go inside the bracket. When it is present, "AP Invoice" carries a trailing 0 and the extra condition takes over the closing 1.

The lien waiver query has no bracket at all, because a single type condition joined by And needs none. As soon as there is an alternative it needs one, so with an extra label I open the bracket on "Lien Waiver" and close it on the extra one. Without a label I keep the plain three-argument call instead of bracketing a single condition. The two forms should be logically equal, but keeping the plain call means the default query is built by the same calls as now, which is the easiest promise to verify.

For the interface I choose a settable property, AdditionalDocumentType, on each of the two classes. The constructors already take six arguments, and existing code creates the invoice provider with precisely those six, so they stay as they are. A seventh argument would force a second constructor on each class for an optional string. The cost is that the property must be set before AddQueryConditions runs. I still have to check that the base class does not build the query while it is being constructed, though a constructor argument stored in the derived class would arrive too late in that case as well.

Take an invoice record where OIINV is "1001" and OIVND is "ACME". Today the search amounts to (type = "Invoice" or type = "AP Invoice") and number = "1001" and vendor = "ACME", so a document typed "Vendor Invoice" with that number and vendor is missed. With the property set to "Vendor Invoice", the group becomes (type = "Invoice" or type = "AP Invoice" or type = "Vendor Invoice"), followed by the same two And conditions, and the document is found. A "Vendor Invoice" for another vendor is still rejected. With the property left alone, the calls and their order are the present ones.

For a lien waiver with vendor "ACME", job "J-10" and commitment "C-5", the present type condition is simply type = "Lien Waiver". Setting the property to "Waiver" turns it into (type = "Lien Waiver" or type = "Waiver"), and the vendor, job and commitment conditions still follow with And. A "Waiver" document for job "J-11" therefore does not come back.

Null and the empty string both mean that no extra label is wanted. That matters, because a condition comparing the type with an empty value could match untyped documents or upset the query. Any other text goes into the condition unchanged, just as the field values do, so stray spaces are the caller's responsibility. Repeating a built-in label only adds a redundant alternative. I settle for a single label: a list would need more bookkeeping to decide which condition closes the bracket, and nothing in these lines calls for it yet.

Tests should pin down three things for each of the two lookups: with nothing set, the conditions are the same as today; with a label set, it falls within the type bracket and the bracket closes exactly once; and an empty label behaves like none. A search for a document with the extra label but the wrong vendor is the most telling case, since it fails if the grouping is wrong. The comments about the pair of labels and the four conditions also need rewording, as neither stays accurate once a label is given.

@@ -3,7 +3,8 @@
  * AddQueryConditions: it checks that the query is not null, reads the current record's values with
  * GetField and adds matching conditions to the supplied Query. Vendor lookups filter on vendor
  * alone. Invoice lookups filter on type, number and vendor. Lien waiver lookups filter on type,
- * vendor, job and commitment.
+ * vendor, job and commitment. Invoice and lien waiver lookups can also accept one more type
+ * label, which the caller sets before the conditions are added.
  */
 using VelraZo.DMServiceExtensions;
 using VelraZo.DMQuery;
@@ -32,6 +33,16 @@
 
   public class APInvoiceQueryProvider : QueryProviderBase
   {
+    private string additionalDocumentType;
+
+    // One more type label that counts as an invoice, beside the built-in ones. Null or empty
+    // means that only the built-in labels are accepted.
+    public string AdditionalDocumentType
+    {
+      get { return this.additionalDocumentType; }
+      set { this.additionalDocumentType = value; }
+    }
+
     public APInvoiceQueryProvider(string dataFolder, string uid, string pwd, short fileNum, short recordNum, DocumentManager dm)
       : base(dataFolder, uid, pwd, fileNum, recordNum, dm)
     {
@@ -47,9 +58,18 @@
       string tsApVendorValue = this.GetField("OIVND");
       // Has no join operator because it is the first condition this method adds.
       q.AddCondition(1, "CP_DM_TYPE", ComparisonOperators.Equal, "Invoice", 0);
-      // Either type label counts as an invoice. The pair is bracketed, so the number and vendor
-      // conditions below, joined with And, apply to both labels.
-      q.AddCondition(JoinOperators.Or, 0, "CP_DM_TYPE", ComparisonOperators.Equal, "AP Invoice", 1);
+      // Any of the type labels counts as an invoice. They are bracketed together, so the number and
+      // vendor conditions below, joined with And, apply to every label.
+      if (string.IsNullOrEmpty(this.additionalDocumentType))
+      {
+        q.AddCondition(JoinOperators.Or, 0, "CP_DM_TYPE", ComparisonOperators.Equal, "AP Invoice", 1);
+      }
+      else
+      {
+        // The bracket stays open until the additional label has been added.
+        q.AddCondition(JoinOperators.Or, 0, "CP_DM_TYPE", ComparisonOperators.Equal, "AP Invoice", 0);
+        q.AddCondition(JoinOperators.Or, 0, "CP_DM_TYPE", ComparisonOperators.Equal, this.additionalDocumentType, 1);
+      }
       q.AddCondition(JoinOperators.And, "TS_DM_InvoiceNumber", ComparisonOperators.Equal, tsDmInvoiceNumberValue);
       q.AddCondition(JoinOperators.And, "TS_AP_Vendor", ComparisonOperators.Equal, tsApVendorValue);
     }
@@ -57,6 +77,16 @@
 
   public class APLienWaiverQueryProvider : QueryProviderBase
   {
+    private string additionalDocumentType;
+
+    // One more type label that counts as a lien waiver, beside the built-in one. Null or empty
+    // means that only the built-in label is accepted.
+    public string AdditionalDocumentType
+    {
+      get { return this.additionalDocumentType; }
+      set { this.additionalDocumentType = value; }
+    }
+
     public APLienWaiverQueryProvider(string dataFolder, string uid, string pwd, short fileNum, short recordNum, DocumentManager dm)
       : base(dataFolder, uid, pwd, fileNum, recordNum, dm)
     {
@@ -70,9 +100,18 @@
       string tsJcJobValue = this.GetField("LJOB");
       string tsApVendorValue = this.GetField("LVENDOR");
       string tsJcCommitmentValue = this.GetField("LCNTRCT");
-      // The four conditions are all joined with And, so a document must match the type and each of
-      // the three field values.
-      q.AddCondition("CP_DM_TYPE", ComparisonOperators.Equal, "Lien Waiver");
+      // The type, vendor, job and commitment are joined with And, so a document must match an
+      // accepted type label and each of the three field values.
+      if (string.IsNullOrEmpty(this.additionalDocumentType))
+      {
+        q.AddCondition("CP_DM_TYPE", ComparisonOperators.Equal, "Lien Waiver");
+      }
+      else
+      {
+        // The two labels are bracketed, so the conditions below apply to both.
+        q.AddCondition(1, "CP_DM_TYPE", ComparisonOperators.Equal, "Lien Waiver", 0);
+        q.AddCondition(JoinOperators.Or, 0, "CP_DM_TYPE", ComparisonOperators.Equal, this.additionalDocumentType, 1);
+      }
       q.AddCondition(JoinOperators.And, "TS_AP_Vendor", ComparisonOperators.Equal, tsApVendorValue);
       q.AddCondition(JoinOperators.And, "TS_JC_Job", ComparisonOperators.Equal, tsJcJobValue);
       q.AddCondition(JoinOperators.And, "TS_JC_Commitment", ComparisonOperators.Equal, tsJcCommitmentValue);
